Delete link point is offered whenever any point of a link is sub-selected, even if the only selected points are the two ends. Those ends are always kept, so the user picks the action, it reports success, and nothing disappears from the link. The action should be available, and allowed to run, only when at least one bend point between the ends is selected. If it is run with no bend point to remove, including on a subject that is not a drawn link, it should leave the diagram untouched and return false. Deleting real bend points must work as it does today.

The mismatch sits between two methods that answer the same question differently. IsApplicable looks up the drawn link and says yes as soon as SubSelectedPointIndices.Count is above zero. Apply adds the point at index 0 unconditionally, filters only the indices strictly between the ends, and then adds the last point unconditionally. So the test that offers the action counts points that the work never removes.

A concrete case shows it. Take a link with two points, a straight line, with index 0 sub-selected. Today the count is 1, so IsApplicable sets isOk to true. Apply adds point 0, the loop from 1 while i is less than 1 never runs, point 1 is added, and setPoints receives the same two points the link already has. The method returns true. The user is told that a deletion took place when there was nothing to delete.

CanApply does not help, because it sets isOk to true and returns it whatever the context holds. If the platform uses it as a last gate before Apply, which is probably its purpose, that gate is always open. Availability and permission to run should both follow from whether a bend point is really there to be removed.

The idea I want in one place is the set of removable indices: those that are sub-selected and lie strictly between the first and last point. Once a single private method computes it, IsApplicable and CanApply can ask whether it is empty, and Apply can remove exactly what it contains. The rule about keeping the ends is then stated once, and the offer cannot drift away from the work again.

A smaller option would be to leave the lookups alone and only subtract end points from the count in IsApplicable. I do not like that, since it repeats the end-point rule in a second form next to the one in Apply, and repetition of that kind is what produced the problem. It would also need its own treatment of an index beyond the last point, while walking the positions that exist and asking whether each is selected settles that without a special case.

The lookup of the drawn link is written out twice as well, and the two copies differ. The one in IsApplicable checks for Category_Link and for a missing drawn link; the one in Apply does neither, so a null result there fails on the first use of SubSelectedPointIndices. With CanApply needing the same answer, a third copy would be worse still. I move the lookup into FindDiagramLink, which keeps the category check and returns null when the subject is not a link or has no drawn counterpart.

GetRemovablePointIndices accepts that null and gives back an empty list. This lets all three callers treat "no link" and "no bend point selected" as the same situation, which is what they are from the point of view of this action: there is nothing to delete. It also means Apply needs one early exit and not two.

For CanApply the tempting shortcut is to call IsApplicable. I avoid it because IsApplicable goes through the base class, and I would have to check that the base never consults CanApply on the way, or the two could call each other without end. Asking the two helpers directly carries no such question. CanApply does test SubjectCount first, as IsApplicable does, so an empty context never reaches the subject's meta information.

The return value of Apply needs a decision when the removable list is empty. Continuing to return true would keep claiming success for a no-op, so I return false before touching the shape. The platform probably reads that as "not carried out", which matches the facts. In normal use the path should be rare, since IsApplicable and CanApply already say no in the same situation; it matters when Apply is invoked directly or the selection changes in between.

With the removable list guaranteed to hold no end index, Apply no longer has to treat the ends separately. One loop over all positions, adding each point whose index is not in the list, keeps point 0 and the last point naturally and preserves the order. For five points with indices 2 and 4 sub-selected, the present lines keep 0, 1 and 3 and then append 4. The new lines compute a removable list holding only 2 and keep 0, 1, 3 and 4. The list handed to setPoints is the same.

With index 4 alone selected on that five-point link, the results part ways as intended. Today IsApplicable is true and Apply sets all five points again. Afterwards the removable list is empty, IsApplicable and CanApply are false, and Apply returns false without calling setPoints. A link with a single point, if such a thing can occur, is also better off: the present lines add point 0 as both first and last and would set two identical points, while the new ones find no position between the ends and stop.

I keep the membership test in the form that is there now, an ArrayList built from SubSelectedPointIndices and queried with Contains on an int. That depends on the same equality as today, so any selection that removes a point now still removes it. Casting every selected entry to int would add an assumption about the collection's contents that I have no need to make. The one new demand is that IsApplicable now reads LinkShape.PointCount, where before it read only the selection; Apply already uses LinkShape without a check, so a drawn link probably always has one.

What callers depend on stays put. The extension provider constructs this action, and neither the constructor nor any public signature changes; both helpers are private. Only the first subject is still considered, so selecting several links behaves as before, and that comment moves along with the lookup. The header and the class summary describe the old condition, any sub-selected index, or leave it unsaid, so both need to state that a point between the ends is required.

Tests should fix the boundary and not only the happy path. On a five-point link, selecting index 2, or 2 and 4, should make the action available and leave points 0, 1, 3 and 4 after Apply. Selecting 0, 4, or both should make IsApplicable and CanApply false, with Apply returning false and setPoints never called. A two-point link with either end selected belongs in the same group, and so do a subject that is not a link and a link with no drawn element, where Apply should return false and not throw.

@@ -1,8 +1,9 @@
 /*
  * Removes the sub-selected bend points of a link on a diagram. IsApplicable finds the drawn link
- * for the subject in the diagram's drawing and requires at least one sub-selected point index.
- * Apply rebuilds the link's point list without those indices and sets it back on the link shape,
- * always keeping both end points.
+ * for the subject in the diagram's drawing and requires at least one sub-selected bend point, that
+ * is, a point between the two ends of the link. CanApply requires the same.
+ * Apply rebuilds the link's point list without those bend points and sets it back on the link shape,
+ * always keeping both end points. With no bend point to remove it changes nothing and returns false.
  */
 using System;
 
@@ -24,7 +25,9 @@
 
 	/// Deletes the sub-selected points of the selected link.
 
-	/// The first and the last points of the link are always kept.
+	/// The first and the last points of the link are always kept, so the action is
+
+	/// available only when a point between them is sub-selected.
 
 	/// </summary>
 
@@ -50,31 +53,10 @@
 
 			{
 
-				// Only the first subject is examined, even when SubjectCount is larger.
-				Element insubj = context.Subject;
+				IDiagramLink diagramLink = FindDiagramLink(context);
 
-
-
-				if (insubj.getMetaInfo().TheMetaCategory == 
-
-					"Category_Link")
-
-				{
-
-					ReferenceCollection diag = context.Diagram;
-
-					IDiagramDrawing drawing = DiagramDrawingManagerAccess.Manager.getDiagram(diag);
-
-					// The drawn link is looked up by the model element's ID; if none is found, the
-					// action stays unavailable.
-					IDiagramLink diagramLink = (IDiagramLink) drawing.getDiagramElement(insubj.getUniqueName().getID());
-
-                    if(diagramLink!= null){
-
-                        isOk = diagramLink.SubSelectedPointIndices.Count > 0;
-                    }
-
-				}
+				// Sub-selected end points do not count, because Apply never removes them.
+				isOk = GetRemovablePointIndices(diagramLink).Count > 0;
 
 			}
 
@@ -88,7 +70,9 @@
 
 		{
 
-			bool isOk = true;
+			bool isOk = context.SubjectCount > 0
+
+				&& GetRemovablePointIndices(FindDiagramLink(context)).Count > 0;
 
 			return isOk;
 
@@ -100,26 +84,26 @@
 
 		{
 
-			Element insubj = context.Subject;
-
-			ReferenceCollection diag = context.Diagram;
-
-			IDiagramDrawing drawing = DiagramDrawingManagerAccess.Manager.getDiagram(diag);
-
-			IDiagramLink diagramLink = (IDiagramLink) drawing.getDiagramElement(insubj.getUniqueName().getID());
+			IDiagramLink diagramLink = FindDiagramLink(context);
 
 
 
-			// Example: with five points at indices 0 to 4 and indices 2 and 4 sub-selected, points
-			// 0, 1 and 3 are kept, plus point 4, because the first and last points are added
-			// outside the filtered loop.
-			ArrayList indexList = new ArrayList(diagramLink.SubSelectedPointIndices);
+			// Example: with five points at indices 0 to 4 and indices 2 and 4 sub-selected, only
+			// index 2 is removable, so points 0, 1, 3 and 4 are kept.
+			ArrayList indexList = GetRemovablePointIndices(diagramLink);
+
+			if (indexList.Count == 0)
+
+			{
+
+				// Nothing to delete: the link shape is left as it is.
+				return false;
+
+			}
 
 			ArrayList points = new ArrayList();
 
-			points.Add(diagramLink.LinkShape.getPointAt(0));
-
-			for (int i = 1; i< diagramLink.LinkShape.PointCount - 1; i++)
+			for (int i = 0; i< diagramLink.LinkShape.PointCount; i++)
 
 			{
 
@@ -133,8 +117,6 @@
 
 			}
 
-			points.Add(diagramLink.LinkShape.getPointAt(diagramLink.LinkShape.PointCount-1));
-
 			diagramLink.LinkShape.setPoints(points);
 
 
@@ -143,6 +125,70 @@
 
 		}
 
+
+
+		// Finds the drawn link for the subject, or returns null if the subject is not a link or
+		// is not drawn on the diagram.
+		private IDiagramLink FindDiagramLink(IActionContext context)
+
+		{
+
+			// Only the first subject is examined, even when SubjectCount is larger.
+			Element insubj = context.Subject;
+
+			if (insubj.getMetaInfo().TheMetaCategory != "Category_Link")
+
+			{
+
+				return null;
+
+			}
+
+			ReferenceCollection diag = context.Diagram;
+
+			IDiagramDrawing drawing = DiagramDrawingManagerAccess.Manager.getDiagram(diag);
+
+			// The drawn link is looked up by the model element's ID.
+			return (IDiagramLink) drawing.getDiagramElement(insubj.getUniqueName().getID());
+
+		}
+
+
+
+		// Collects the sub-selected indices that lie strictly between the first and the last
+		// point of the link. The list is empty if there is no link.
+		private ArrayList GetRemovablePointIndices(IDiagramLink diagramLink)
+
+		{
+
+			ArrayList removable = new ArrayList();
+
+			if (diagramLink != null)
+
+			{
+
+				ArrayList selected = new ArrayList(diagramLink.SubSelectedPointIndices);
+
+				for (int i = 1; i < diagramLink.LinkShape.PointCount - 1; i++)
+
+				{
+
+					if (selected.Contains(i))
+
+					{
+
+						removable.Add(i);
+
+					}
+
+				}
+
+			}
+
+			return removable;
+
+		}
+
 	}
 
 }
